The client page lists the client's address, meaning city and state, neighbourhood, street and number, and postal code. The lines are plain text and do nothing. A technician who needs to drive to the client has to copy the address by hand into a map app. The page should offer a map action in its toolbar, and tapping any of the address rows should open the device's map app at the client's address. If the address is missing, not yet loaded, or maps are unavailable, the user should get a clear message instead of a failure.

At present the page builds its details grid in `LoadCliente`. After the POST returns, it clears `grid1` and calls `VField` five times. The first call passes the client name. The others pass `cidadeTxt + "-" + uf`, `bairro`, `rua + " " + numero` and `cep`. `VField` adds an auto-height row and a white label in column 1 at row `c`, but only for non-empty text. It returns nothing, so the caller never holds the labels it creates. Nothing on the page responds to the address, so the only way to use it is to retype it somewhere else.

The file already imports `Xamarin.Essentials`, and that library provides `Map.OpenAsync` with a `Placemark` overload. That overload hands the structured address to the platform's map app. No new dependency or import is needed, and it is the natural tool here. The other way to get a map is a web map URL built by string concatenation. I don't want that: it would add a host to the code, and it would need its own encoding of the address parts.

I want two ways in. A toolbar item labelled "Mapa" is always discoverable. Tapping the address rows themselves is what people will try first. Both routes call one async method, `AbrirMapa`. The toolbar item is created in the constructor after the title is set. It uses a `Command` wrapping that method, so no XAML handler is needed.

For tapping to work, `LoadCliente` needs the labels. So `VField` changes its return type from `void` to `Label`. It returns the new label when it adds a row and `null` when the text is empty. In the body, the label is built into a local first and then passed to `Children.Add` at column 1, row `c`. The style, the row definition and the rule that `c` moves forward only when a row is added all stay as they are. Existing statement calls to `VField` still compile, because the result can be ignored. The other `VField` used by a different page probably has its own four-argument signature and is unaffected. I update the doc comment to describe the return value.

In `LoadCliente` I keep the four address calls, with the same text and order, and capture their results. A small helper, `LinkMapa`, then attaches a `TapGestureRecognizer` whose `Tapped` handler calls `AbrirMapa`. The helper skips `null`, because an empty `bairro` or `cep` produces no row and so no label. The name row is not linked, because the name is not part of the address. The existing comment still holds: the combined city line and street line always produce a row, even when they contain only "-" or " ". So those two rows always carry a tap target.

Building the placemark goes into a static helper, `MontaLocal`. It fills `Thoroughfare` from `rua`, `SubThoroughfare` from `numero`, `SubLocality` from `bairro`, `Locality` from `cidadeTxt`, `AdminArea` from `uf` and `PostalCode` from `cep`. The page only ever concatenates `numero`, `uf`, `rua` and `cidadeTxt` into strings. It never passes them to `VField` on their own, so I can't be sure they are all strings. I read them through `Convert.ToString`, which works for any type. `bairro` and `cep` are passed straight to `VField(string)`, so they are strings already.

The helper returns `null` when `rua`, `bairro`, `cidadeTxt` and `cep` are all empty. A state or a house number alone does not locate anything useful. `AbrirMapa` then shows "Endereço não informado" rather than sending an empty placemark to the map app.

There is a timing question. `LoadCliente` is async void and is not awaited, and `clienteObj` is assigned only after a successful reply. On failure the catch shows "Erro no Servidor" and returns before `clienteObj` is ever set. So the toolbar item can be pressed while `clienteObj` is still `null`, either because the reply hasn't arrived or because the load failed. In that case `AbrirMapa` shows "Dados do cliente não carregados" and stops. The tap gestures can only exist after a successful load, because the labels are created then.

Opening maps can fail. `Map.OpenAsync` throws `FeatureNotSupportedException` on a platform without a maps handler, and other platform errors are possible. Following the page's own style, each failure becomes a `DisplayAlert` with "Erro" and "Fechar". There is a specific message for the unsupported case and a generic one otherwise. Nothing is rethrown from an async void method, which would otherwise crash the app.

A quick double tap on a row, or a tap on the row plus the toolbar, could launch the map app twice. A `_abrindoMapa` flag, set before the await and cleared in `finally`, makes extra calls return at once while one is in flight. Because everything runs on the UI thread, a plain bool is enough. `MapLaunchOptions.Name` is set to `_cliente.nome` so the pin carries the client's name.

Take an example with `cidadeTxt` "Campinas", `uf` "SP", `bairro` "Centro", `rua` "Rua A", `numero` "10" and `cep` "13000-000". Today the grid shows the name and then "Campinas-SP", "Centro", "Rua A 10" and "13000-000", all inert. With the change the same rows appear with the same text. Tapping any of the last four, or pressing "Mapa", opens the map app with a placemark of thoroughfare "Rua A", number "10", sublocality "Centro", locality "Campinas", admin area "SP" and postal code "13000-000".

A second example is a client whose address fields are all null. Today `VField` gets "-" and " ", and neither is null or empty, so two rows appear. `bairro` and `cep` add nothing, and `c` ends at 3. With the change the rows and the value of `c` are identical. Tapping "-" or " ", or the toolbar item, shows "Endereço não informado", because `MontaLocal` finds `rua`, `bairro`, `cidadeTxt` and `cep` empty and returns `null`.

The server request, its JSON body, the error alert and the calls to `Globals.Load`/`Unload` are untouched. Maps opens only on a user action, never during loading. The navigation handlers for the buttons keep their names and behaviour. The constructor still has the signature that the client list uses, `new Cliente(item.id, item.nome)`.

A test should check the following. `VField` returns `null` and leaves `c` unchanged for empty text. For non-empty text it returns a label placed at column 1 and the current row. `MontaLocal` returns `null` only when `rua`, `bairro`, `cidadeTxt` and `cep` are all empty, and otherwise maps each field to the placemark property above. `AbrirMapa` shows the not-loaded message while `clienteObj` is `null`. After a successful load, every visible address row carries exactly one tap recognizer and the name row carries none.

@@ -16,6 +16,7 @@
         public ClienteItem _cliente;
         public ClienteFull clienteObj;
         public int c = 0;
+        private bool _abrindoMapa = false;
 
         /// <summary>
         /// Stores this client in Globals.cliente, so other code can read the current client from
@@ -49,6 +50,16 @@
             LoadCliente();
 
             Title = "Cliente";
+
+            // The map can be opened from the toolbar at any time, and also by tapping the
+            // address rows once they are loaded.
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Mapa",
+                Order = ToolbarItemOrder.Primary,
+                Priority = 0,
+                Command = new Command(AbrirMapa)
+            });
         }
 
         public async void LoadCliente()
@@ -84,10 +95,16 @@
                 VField(_cliente.nome);
                 // The combined lines are never empty: with no city and no state this gives "-",
                 // and with no street and no number it gives " ". Their rows always appear.
-                VField(clienteObj.cidadeTxt + "-" + clienteObj.uf);
-                VField(clienteObj.bairro);
-                VField(clienteObj.rua + " " + clienteObj.numero);
-                VField(clienteObj.cep);
+                var lCidade = VField(clienteObj.cidadeTxt + "-" + clienteObj.uf);
+                var lBairro = VField(clienteObj.bairro);
+                var lRua = VField(clienteObj.rua + " " + clienteObj.numero);
+                var lCep = VField(clienteObj.cep);
+
+                // Every address row that was added opens the map when tapped.
+                foreach (var l in new[] { lCidade, lBairro, lRua, lCep })
+                {
+                    LinkMapa(l);
+                }
 
                 Globals.Unload();
             }
@@ -95,27 +112,106 @@
 
         /// <summary>
         /// Adds a row only for non-empty text, with the label in column 1 at row c. c moves forward
-        /// only when a row is added.
+        /// only when a row is added. Returns the new label, or null when no row is added.
         /// </summary>
-        public void VField(string t)
+        public Label VField(string t)
         {
             if (!String.IsNullOrEmpty(t))
             {
+                var label = new Label
+                {
+                    Text = t,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    FontSize = 15,
+                    TextColor = Color.White,
+                };
                 this.grid1.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-                this.grid1.Children.Add(
-                        new Label
-                        {
-                            Text = t,
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            VerticalTextAlignment = TextAlignment.Center,
-                            FontSize = 15,
-                            TextColor = Color.White,
-                        },
-                        1, c
-                    );
+                this.grid1.Children.Add(label, 1, c);
                 c++;
-            }
-
+                return label;
+            }
+
+            return null;
+        }
+
+        private void LinkMapa(Label l)
+        {
+            if (l == null)
+            {
+                return;
+            }
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (s, e) => AbrirMapa();
+            l.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Builds the placemark for the client's address, or null when street, neighbourhood,
+        /// city and postal code are all empty.
+        /// </summary>
+        private static Placemark MontaLocal(ClienteFull cli)
+        {
+            var rua = Convert.ToString(cli.rua);
+            var numero = Convert.ToString(cli.numero);
+            var cidade = Convert.ToString(cli.cidadeTxt);
+            var uf = Convert.ToString(cli.uf);
+
+            if (String.IsNullOrEmpty(rua) && String.IsNullOrEmpty(cli.bairro)
+                && String.IsNullOrEmpty(cidade) && String.IsNullOrEmpty(cli.cep))
+            {
+                return null;
+            }
+
+            return new Placemark
+            {
+                Thoroughfare = rua,
+                SubThoroughfare = numero,
+                SubLocality = cli.bairro,
+                Locality = cidade,
+                AdminArea = uf,
+                PostalCode = cli.cep
+            };
+        }
+
+        public async void AbrirMapa()
+        {
+            if (_abrindoMapa)
+            {
+                return;
+            }
+
+            if (clienteObj == null)
+            {
+                await DisplayAlert("Mapa", "Dados do cliente não carregados", "Fechar");
+                return;
+            }
+
+            var local = MontaLocal(clienteObj);
+            if (local == null)
+            {
+                await DisplayAlert("Mapa", "Endereço não informado", "Fechar");
+                return;
+            }
+
+            _abrindoMapa = true;
+            try
+            {
+                await Map.OpenAsync(local, new MapLaunchOptions { Name = _cliente.nome });
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await DisplayAlert("Erro", "Mapa não disponível neste aparelho", "Fechar");
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Erro", "Não foi possível abrir o mapa", "Fechar");
+            }
+            finally
+            {
+                _abrindoMapa = false;
+            }
         }
         public async void Btn_Manutencao_Clicked(object sender, System.EventArgs e)
         {
